The code that positions the marker in BFControl is harder to read than the rule it implements. The range of values that moves the marker is never stated: it has to be worked out from an offset, a multiplier and a 220-unit width unrelated to the rendered one. The result is then divided by an inverted ratio. The change callback and the repeated full type names add further noise. Make the range, the marker offset and the scaling readable at a glance, with the marker landing where it does today and the public surface unchanged.

The rule behind updatePosition is simple: values from 0.49 to 0.71 spread the marker across the width of the control, anything outside sticks to the nearer end, and the left edge sits 10 units further left. The present lines hide that. They subtract 0.49, multiply by 1000, clamp to 0 and realWidth, compute widthFactor as realWidth over ActualWidth, and divide by it. The upper bound 0.71 appears only in a comment, because in code it is the consequence of 0.49, 1000 and 220 taken together.

The cause is the intermediate 220-unit scale. It is not the size of anything on screen, since the last step converts away from it, yet its name suggests a real width. The factor is also upside down: a wider control gives a smaller widthFactor, and the reader has to notice the division to see that the marker moves further right. Anyone wanting a different range would have to adjust two numbers that look unrelated.

I want the two ends of the range and the marker offset as named private constants beside ElementMarker, and the calculation expressed as a fraction between 0 and 1 multiplied by ActualWidth. I considered keeping the 220 scale and only naming 220 and 1000, but that would give names to an artefact and still leave the upper end implied. Constants are enough here; turning the range into dependency properties would widen the public surface for a need the code does not show.

Take BFValue 0.6 at ActualWidth 440. Today cBF is 110, widthFactor is 0.5, the quotient is 220 and the left edge goes to 210. In the new form the fraction is 0.11 over 0.22, so 0.5, times 440 is 220, less 10 is 210. For 0.8 at width 330, cBF is cut from 310 to 220, widthFactor is two thirds, and the result is 330 less 10, so 320. The new form cuts the fraction to 1 and also arrives at 320.

Zero width deserves a check, because a control can have no width before layout. Today 220 divided by zero is infinity in double arithmetic, and dividing cBF by infinity gives 0, so the marker goes to -10. Multiplying the fraction by an ActualWidth of 0 gives the same -10 without passing through infinity. A NaN value passes both present comparisons untouched, and Math.Max and Math.Min hand NaN on as well, so that case does not shift either. The order of the arithmetic does change, so results may differ in the last bits of a double, far below anything visible.

The property registration has its own awkwardness. The callback is a lambda squeezed into the metadata argument, with the closing brackets scattered over the following lines, and it uses an as cast that is dereferenced at once. That form suggests the cast may fail while doing nothing about it. A named static callback with a direct cast says what is meant. As BFValue is registered with BFControl as its owner, the object passed in should always be a BFControl, so the different exception a failed cast would raise should not arise in practice. The default of 0.5 and the registered name stay as they are.

The remaining noise is System.Windows.Shapes.Path written out in the TemplatePart attribute, in the field and in the cast inside OnApplyTemplate. Importing the namespace lets all three say Path. The one risk is another Path type in the control's own namespace, which would take precedence; that is unlikely, but a build will settle it. Nothing here uses System.IO, the usual source of that clash. The cast in OnApplyTemplate stays a cast, so a template that supplies some other element under PART_Marker still fails as it does now.

The comments in updatePosition describe the 0 to 220 scale and the 0.5 factor, so they have to be rewritten with the calculation. I keep the same worked value, 0.6 at width 440, since it shows both steps with round numbers.

A test should apply a template with a PART_Marker path, arrange the control at a known width and read Canvas.GetLeft with a small tolerance. At width 440, 0.49 and anything lower should give -10, 0.6 should give 210, and 0.71 and anything higher should give 430. Changing BFValue after the template is applied should move the marker, which covers the callback. Setting it beforehand should do no harm, because the null check on markerPath remains.

@@ -6,14 +6,23 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Shapes;
 
 namespace GARVATRO.Controls
 {
-    [TemplatePart(Name = ElementMarker, Type = typeof(System.Windows.Shapes.Path))]
+    [TemplatePart(Name = ElementMarker, Type = typeof(Path))]
     public class BFControl : Control
     {
         private const string ElementMarker = "PART_Marker";
-        private System.Windows.Shapes.Path markerPath;
+
+        // BFValue at the left and right ends of the control; values outside are clamped.
+        private const double ScaleMinimum = 0.49;
+        private const double ScaleMaximum = 0.71;
+
+        // Distance from the marker's left edge to the position it points at.
+        private const double MarkerOffset = 10.0;
+
+        private Path markerPath;
 
         /// <summary>
         /// Defaults to 0.5; every change reruns updatePosition.
@@ -23,14 +32,17 @@
             "BFValue",
             typeof(double),
             typeof(BFControl),
-            new PropertyMetadata(0.5, (o, e) => (o as BFControl).updatePosition()
-          )
-      );
+            new PropertyMetadata(0.5, OnBFValueChanged));
 
         static BFControl()
         {
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(
                 typeof(BFControl), new FrameworkPropertyMetadata(typeof(BFControl)));
+        }
+
+        private static void OnBFValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((BFControl)d).updatePosition();
         }
 
         public double BFValue
@@ -42,18 +54,14 @@
         {
             if (markerPath != null)
             {
-                double realWidth = 220.0;
-                // Maps the value onto a 0 to 220 scale: 0.49 gives 0 and each 0.001 above it adds
-                // 1, so 0.6 gives 110 and anything above 0.71 is clamped to 220.
-                double cBF = (BFValue - 0.49) * 1000.0;
-                if (cBF < 0) cBF = 0;
-                if (cBF > realWidth) cBF = realWidth;
+                // Places the value on a 0 to 1 scale: ScaleMinimum and below give 0, ScaleMaximum
+                // and above give 1, so 0.6 gives 0.5.
+                double fraction = (BFValue - ScaleMinimum) / (ScaleMaximum - ScaleMinimum);
+                fraction = Math.Min(Math.Max(fraction, 0.0), 1.0);
 
-                // Rescales to the rendered width: with ActualWidth 440 the factor is 0.5, so 110
-                // becomes 220, and the marker's left edge is set 10 units left of that.
-                var widthFactor = realWidth / this.ActualWidth;
-                var actValue = cBF / widthFactor;
-                Canvas.SetLeft(markerPath, actValue-10.0);
+                // With ActualWidth 440 a fraction of 0.5 lies at 220, and the marker's left edge
+                // is set MarkerOffset units left of that.
+                Canvas.SetLeft(markerPath, fraction * this.ActualWidth - MarkerOffset);
             }
 
         }
@@ -67,7 +75,7 @@
         {
             base.OnApplyTemplate();
 
-            markerPath = (System.Windows.Shapes.Path)this.GetTemplateChild(ElementMarker);
+            markerPath = (Path)this.GetTemplateChild(ElementMarker);
 
             updatePosition();
         }
